The campaign start helpers always choose the second entry of the operation list, so no test can start a campaign on any other listed operation. The other suites that reuse these helpers are tied to that one operation. Nothing checks that each listed operation, and not only the second, starts the template of the same name. I want the helpers to accept which operation to choose, with today's choice as the default. A bad choice should fail clearly. I also want a test that walks the whole list and checks each entry's name against the started template.

Today ChooseOperation sets the theatre and the opponent combo to index 0 and then hard-codes `campaign.cboOperation.SelectedIndex = 1` before clicking the start button. StartNewCampaign only forwards to it after choosing the nation. Every path into a running campaign in these tests therefore goes through the second listed operation. From what I know of the program, the backup, continue and purchase tests all start their campaigns through these two helpers, so they share that single choice.

That leaves a gap in coverage. The existing unnamed-operation test proves that list index 1 maps to the right template even when an unnamed template sits first. Nothing proves that index 0, or the last entry, maps correctly, and no test can even reach another operation without copying the panel steps by hand. The unnamed-operation test already shows that manual copy: player, theatre, computer, operation and start.

I will give ChooseOperation and StartNewCampaign an optional `int operation = 1` parameter. An optional parameter keeps every existing call compiling with the same meaning. `ChooseOperation(form)` still selects index 1, and `StartNewCampaign(form, 0)` and `StartNewCampaign(form, 1)` still forward to index 1. Separate overloads would give the same result with more lines. A different default would silently move the other suites onto another operation. The method names stay as they are because other test classes call them.

If the chosen index is outside the list, today the combo box throws an ArgumentOutOfRangeException from deep inside WinForms. I will put `Assert.InRange(operation, 0, campaign.cboOperation.Items.Count - 1)` just before the selection, so a wrong index reports the index and the bounds. For current callers nothing changes: index 1 must already exist, or their flows would fail today.

To walk the list, the test needs the entries as the user sees them, under the same nation, theatre and opponent that ChooseOperation uses. The list may well depend on those choices. I will add a small ListOperations helper. It clicks Start a New Campaign, sets the nation, theatre 0 and computer 0 in the same order as the helpers, and collects `cboOperation.GetItemText(entry)` for each item. GetItemText gives the same string that `cboOperation.Text` shows once an entry is selected. That string is what the unnamed-operation test compares against `CurrentOperationTemplate.Name`. The helper leaves the form on PanelCampaign, and its caller disposes the form.

The new test reads the names once on a throwaway form. It then starts a fresh campaign for each index, each time with `TestGame.Prepare()`, a new DialogCloser and a new TestMain. A fresh start per index avoids relying on how the main form behaves when a campaign is started twice on one form. Prepare probably resets the game folders, which keeps each iteration independent. Inside the loop it calls `StartNewCampaign(form, 1, operation)` and asserts that `Field<Campaign>(form, "_campaign").CurrentOperationTemplate.Name` equals the listed name at that index. It also asserts that `closer.Captions` stays empty, as the first test does for its flow. A failure then points at both the index and the name.

I also assert that the list holds at least two entries. The helpers' default picks index 1, so a list with one entry would break every other suite that reuses them. Saying so directly in this test gives a clearer failure than an out-of-range assertion elsewhere. If the list held zero entries, the loop would not run at all, and this assertion catches that too.

Here is an example with a list of three operations, A, B and C. Under the present lines, `StartNewCampaign(form, 1)` always starts B, and A and C are never exercised. Under the new lines, the same call still starts B. `StartNewCampaign(form, 1, 0)` starts A, and the test checks that the template name is A. `ChooseOperation(form, 3)` fails at the InRange assertion with bounds 0 and 2 rather than inside the combo box.

The new test does not add an unnamed operation file. The unnamed case stays with the existing test, which also reorders `_availableTemplates` to force the off-by-one situation. This test covers the normal list from end to end. It will probably also catch an unnamed template in the shipped operations folder, because its name would never match a listed entry.

Two comments become out of date and need mending. The file header says the tests check the mission, the saved campaign and the unnamed case. It should now say that the start helpers take the index of the operation to choose, the second entry by default, and that every listed operation is checked. The summary of ChooseOperation should mention the chosen index and its default, and StartNewCampaign's summary should mention that it passes the index on. The other helpers, WriteMission and the existing tests keep their behaviour and assertions unchanged.

@@ -4,8 +4,11 @@
  * window messages and returns the form's single control as the expected panel type.
  * StartNewCampaign, ChooseOperation and WriteMission then click through the start, campaign,
  * operation and purchase panels in that order, and each expects the panel that the previous step
- * left showing. The tests check the written mission and saved campaign, and that choosing from the
- * operation list starts the matching template when an unnamed one comes first.
+ * left showing. StartNewCampaign and ChooseOperation take the index of the operation to choose in
+ * the operation list, the second entry unless told otherwise, and ListOperations returns that
+ * list's entries. The tests check the written mission and saved campaign, that choosing from the
+ * operation list starts the matching template when an unnamed one comes first, and that every
+ * listed operation starts the template of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +45,48 @@
 
         /// <summary>
         /// From Start a New Campaign through PanelCampaign to PanelOperation, as the user does it.
-        /// </summary>
-        internal static PanelOperation StartNewCampaign(TestMain form, int nation)
+        /// The operation index is passed on to ChooseOperation.
+        /// </summary>
+        internal static PanelOperation StartNewCampaign(TestMain form, int nation, int operation = 1)
         {
             form.panelStart.btnStartCampaign.PerformClick();
             Current<PanelCampaign>(form).cboPlayer.SelectedIndex = nation;
-            return ChooseOperation(form);
-        }
-
-        /// <summary>
-        /// Theatre, opponent and operation in PanelCampaign, then its start button.
-        /// </summary>
-        internal static PanelOperation ChooseOperation(TestMain form)
+            return ChooseOperation(form, operation);
+        }
+
+        /// <summary>
+        /// Theatre, opponent and operation in PanelCampaign, then its start button. The operation
+        /// is the entry at the given index of the operation list, the second one by default.
+        /// </summary>
+        internal static PanelOperation ChooseOperation(TestMain form, int operation = 1)
         {
             PanelCampaign campaign = Current<PanelCampaign>(form);
             campaign.cboTheatre.SelectedIndex = 0;
             // cboComputer is reached through Field, unlike the other combo boxes on the panel.
             Field<ComboBox>(campaign, "cboComputer").SelectedIndex = 0;
-            campaign.cboOperation.SelectedIndex = 1;
+            // An index outside the list fails here rather than inside the combo box.
+            Assert.InRange(operation, 0, campaign.cboOperation.Items.Count - 1);
+            campaign.cboOperation.SelectedIndex = operation;
             campaign.btnStartCampaign.PerformClick();
             return Current<PanelOperation>(form);
+        }
+
+        /// <summary>
+        /// From Start a New Campaign to PanelCampaign with the nation, theatre and opponent that
+        /// ChooseOperation uses; returns the operation list's entries as shown. The form is left
+        /// on PanelCampaign.
+        /// </summary>
+        internal static List<string> ListOperations(TestMain form, int nation)
+        {
+            form.panelStart.btnStartCampaign.PerformClick();
+            PanelCampaign campaign = Current<PanelCampaign>(form);
+            campaign.cboPlayer.SelectedIndex = nation;
+            campaign.cboTheatre.SelectedIndex = 0;
+            Field<ComboBox>(campaign, "cboComputer").SelectedIndex = 0;
+            List<string> names = new List<string>();
+            foreach (object entry in campaign.cboOperation.Items)
+                names.Add(campaign.cboOperation.GetItemText(entry));
+            return names;
         }
 
         /// <summary>
@@ -161,5 +186,37 @@
                 File.Delete(unnamed);
             }
         }
+
+        /// <summary>
+        /// Each entry of the operation list, chosen in turn on a fresh campaign, must start the
+        /// template whose name it shows.
+        /// </summary>
+        [Fact]
+        public void EveryListedOperationStartsTheTemplateOfItsName()
+        {
+            TestGame.Prepare();
+            List<string> names;
+            using (DialogCloser closer = new DialogCloser())
+            using (TestMain form = new TestMain())
+            {
+                form.Show();
+                names = ListOperations(form, 1);
+                Assert.Empty(closer.Captions);
+            }
+            // The helpers choose the second entry by default, so the list must offer at least two.
+            Assert.True(names.Count >= 2);
+            for (int operation = 0; operation < names.Count; operation++)
+            {
+                TestGame.Prepare();
+                using (DialogCloser closer = new DialogCloser())
+                using (TestMain form = new TestMain())
+                {
+                    form.Show();
+                    StartNewCampaign(form, 1, operation);
+                    Assert.Equal(names[operation], Field<Campaign>(form, "_campaign").CurrentOperationTemplate.Name);
+                    Assert.Empty(closer.Captions);
+                }
+            }
+        }
     }
 }
